Files on a network share reach a different preview processor depending on how they are addressed: a UNC path is recognised, the same file through a mapped drive letter is not. Treat mapped network drives like UNC paths, so previews don't depend on the path's spelling.

The selection treats a file as being on the network only when its path starts with two backslashes. That is a test of spelling, not of location. Users commonly reach shares through a drive letter, and such a path looks local here, so only its extension counts. If the extension is not in the list, the file drops to BrewerPreviewerProcessor, while the same file added by its UNC name goes to the toolbox processor.

Take Z: mapped to a share. Today `\\server\jobs\plan.docx` satisfies the StartsWith test and gets the toolbox processor, but `Z:\jobs\plan.docx` fails it, `.docx` matches none of the listed extensions, and the fallback is returned. With the new check both get the toolbox processor. `C:\jobs\plan.docx` on a fixed disk still gets the fallback, and a `.pdf` still goes to the toolbox from anywhere because the extension list is untouched.

I want the question answered in a small private helper, IsNetworkPath, which keeps the prefix test first and then asks DriveInfo for the drive type of the path root. Turning the mapped letter back into its UNC name would also work, but it needs a system lookup and would alter the path handed to the processor, when only the choice is wrong. DriveInfo comes from System.IO, which Path already relies on here. It rejects a root that has no drive letter with an ArgumentException, as happens for a relative path; the helper answers false there, so the extension decides as it does now.

The signature of Create stays, so the call in MergeHelper needs no change. The visible difference is that files of unlisted types on mapped drives change processor; since UNC paths already send any type that gets this far to the toolbox, it should probably cope with them equally well. The header comment speaks only of UNC paths and has to say network paths instead. A test should pin the UNC, fixed-disk and relative cases; the mapped case needs a machine with a real mapping, and how a disconnected mapping reports its type still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Picks the preview processor for a file and defines the settings bag that every processor shares.
  * The checks run in order: a PostScript source wins over everything, then EMF, then the formats
- * and UNC paths handled by PdfToolbox2, and anything else falls to BrewerPreviewerProcessor.
+ * and network paths (UNC or mapped drive) handled by PdfToolbox2, and anything else falls to BrewerPreviewerProcessor.
  * ProcessFileInfo holds the target collection, the page factory, the insertion point, undo support
  * and the error callbacks used while pages are built.
  */
@@ -42,13 +42,32 @@
             {
                 return new EMFPreviewerProcessor(File, Info, Placeholder);
             }
-            else if (File.StartsWith(@"\\") || Extension == ".pdf" || Extension == ".pcl" || Extension == ".xps" || Extension == ".ti2" || Extension == ".ai" || Extension == ".tif" || Extension == ".tiff" || Extension == ".vfx" || Extension == ".jpf" || Extension == ".svg" || Extension == ".epsf") 
+            else if (IsNetworkPath(File) || Extension == ".pdf" || Extension == ".pcl" || Extension == ".xps" || Extension == ".ti2" || Extension == ".ai" || Extension == ".tif" || Extension == ".tiff" || Extension == ".vfx" || Extension == ".jpf" || Extension == ".svg" || Extension == ".epsf") 
             {
                 return new PdfToolbox2PreviewerProcessor(File, Info, Placeholder, AddLiveProcess);
             }
             else
             {
                 return new BrewerPreviewerProcessor(File, Info, Placeholder, AddLiveProcess);
+            }
+        }
+
+        // True for UNC paths and for drive letters mapped to a network share.
+        private static bool IsNetworkPath(string File)
+        {
+            if (File.StartsWith(@"\\"))
+            {
+                return true;
+            }
+
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(File)).DriveType == DriveType.Network;
+            }
+            catch (ArgumentException)
+            {
+                // The path has no drive letter to ask about, e.g. it is relative.
+                return false;
             }
         }
     }
